A commission row can end up with no commission type and still carry a percentage. If the type is blanked in the grid, or set to something other than sales amount or sales percent, the amount is wiped but the percent stays. A type that is an empty string, not null, then passes validation and can be saved. Error marks from an earlier failed check also linger on a percent or amount cell the row no longer uses. Rows should keep only the value their type uses, a blank type should be refused with the existing message, and outdated marks should go.

The rule this form tries to keep is that a row holds only the value its commission type uses: an amount for BySalesAmount, a percent for BySalesPercent. The grid handler and the validation each enforce part of that rule, and both have the same blind spot, which is a row whose type is neither of the two. I want to close that in both places, because fixing only one still leaves a bad row possible.

In the grid, the branch for colCommissionTypeCode reads the type as a string and first asks whether it differs from BySalesAmount. If it does, Amount becomes DBNull and the chain ends. The else-if that clears Percent is reached only when the type is BySalesAmount, so its own comparison with BySalesPercent is always true there and decides nothing. Two independent questions are written as one either-or.

Take a row with type BySalesPercent and Percent 0.15 whose type is then blanked. The code string is "", which differs from BySalesAmount, so Amount is cleared and Percent stays at 0.15. With two separate conditions, "" differs from both names, so Amount and Percent both end as DBNull. The two ordinary switches keep their results: a change to BySalesAmount clears only Percent, and a change to BySalesPercent clears only Amount.

Validation is where such a row ought to be caught, and it is not. The check is row.IsCommissionTypeCodeNull(), which is true for DBNull only. A type stored as "" is not null, and it equals neither BySalesAmount nor BySalesPercent, so neither the amount check nor the percent check looks at the row either. It goes through with no complaint about its type at all.

An empty string is a realistic value here. The grid handler already appends "" to the type before comparing, so it treats null and empty as the same thing, and a row imported while no type is chosen in the header probably gets an empty code as well, though that depends on the table's owner and still has to be checked. For the user, both look like an empty cell, so both should give the same message, 【提成方式】不能空. I extend the condition with a comparison against "", placed after the null test, because the typed property probably throws when the column is DBNull and the short-circuit protects the read.

I considered rejecting every type that is not one of the two known names. That would be stricter than the evidence allows: another code may be legitimate and simply use neither value, and refusing it would block saves that work today. The fault I can point at is the missing type, so only null and empty are refused. A row with some other code still passes, and once its type is changed in the grid it carries neither value.

The third symptom is the error marks. The validation clears the mark on the type cell for every row it reaches, but it clears the amount mark only inside the BySalesAmount branch and the percent mark only inside the BySalesPercent branch. Suppose a BySalesPercent row fails because Percent is null and gets a mark on that cell. The user switches the row to BySalesAmount and fills in an amount. The next run enters only the amount branch, so the percent cell keeps a mark for a value the row no longer needs.

The simplest cure is to clear all three cells together at the top of each row, where Msg is still the empty string and the type cell is already being cleared. The two clears inside the branches then have no work left and can go. A row that fails still gets its mark set after the clearing, so a real error shows as before. Rows behind a failing one are probably not reached in that run, so their marks wait for the next one; I accept that, since it is already how the type mark behaves.

I also want the mark to go as soon as the grid wipes the value, because the user should not have to validate again just to see a cell stop complaining. Wiping already means setting DBNull and calling EndEdit, and it happens in the percent case, the amount case and the type case. A small private method that takes the row view and a column name can do both steps and then reset the column error, so the three cases cannot drift apart. Keeping EndEdit inside it matters, because validation and the change check need to see the committed DBNull.

Clearing both columns means that method runs twice in a row for a blank type. I see no harm in this: the type string is read once before either call, and the second call writes a different column on the same row view. Setting an empty error on a column that has none does nothing noticeable. The conditions in the percent and amount cases stay as they are, so a percent entered on a BySalesPercent row is still left alone.

Callers need no change. The list form opens this form either in Edit with a table or in New with null, and the constructor is not involved. One effect will be noticed, though: a batch opened for editing that already contains a row with an empty type can no longer be saved until a type is chosen. That is the wanted outcome, but it deserves mention because such a batch goes through today.

Tests should pin the type transitions first: a blank type and an unrelated code leave both values DBNull, while the two known types each keep their own. For validation, a type of "" and a type of DBNull should both fail with the mark on the type cell, and a row of each known type with its value filled should pass. One more case should give a row a percent mark, switch it to BySalesAmount with an amount, and expect no mark on either cell. A value of 0 is still accepted by the null checks, and I leave that alone because a zero commission may be intended.

@@ -276,14 +276,20 @@
                 {
                     #region 验证清空
                     // Msg is still "" at this point on every row that is reached, so this clears
-                    // any error mark left on the commission-type cell by an earlier validation
-                    // run.
+                    // any error mark left by an earlier validation run. All three cells are
+                    // cleared whatever the type is now, because the type may have changed since
+                    // the mark was set.
                     row.SetColumnError(dt.CommissionTypeCodeColumn, Msg);
+                    row.SetColumnError(dt.AmountColumn, Msg);
+                    row.SetColumnError(dt.PercentColumn, Msg);
                     #endregion
 
                     #region 验证提成方式
 
-                    if (row.IsCommissionTypeCodeNull())
+                    // A type that was never chosen can be stored as an empty code as well as
+                    // DBNull, and both count as missing. The null test comes first because the
+                    // typed property cannot be read while the column is DBNull.
+                    if (row.IsCommissionTypeCodeNull() || row.CommissionTypeCode == "")
                     {
                         Msg = "验证不通过：【提成方式】不能空！";
                         row.SetColumnError(dt.CommissionTypeCodeColumn, Msg);
@@ -296,9 +302,6 @@
                     if (row.CommissionTypeCode
                         == CommissionTypeCode.BySalesAmount.ToString())
                     {
-                        // Clears the old amount error first, so only a row that fails now keeps
-                        // the mark.
-                        row.SetColumnError(dt.AmountColumn, Msg);
                         if (row.IsAmountNull())
                         {
                             Msg = "验证不通过：【提成固定金额】不能为空！";
@@ -313,9 +316,6 @@
                     if (row.CommissionTypeCode
                         == CommissionTypeCode.BySalesPercent.ToString())
                     {
-                        // Clears the old percent error first, in the same way as the amount check.
-                        row.SetColumnError(dt.PercentColumn, Msg);
-
                         if (row.IsPercentNull())
                         {
                             Msg = "验证不通过：【销售提成比例】不能为空！";
@@ -452,10 +452,7 @@
                         CommissionTypeCode = row["CommissionTypeCode"] + "";
                         if (DataEntity.CommissionTypeCode.BySalesPercent.ToString() != CommissionTypeCode)
                         {
-                            row["Percent"] = DBNull.Value;
-                            // EndEdit commits the cleared value to the DataRow at once, so
-                            // validation and the change check see DBNull.
-                            row.EndEdit();
+                            ClearCommissionValue(row, "Percent");
                         }
                     }
                     break;
@@ -467,31 +464,41 @@
                         // DBNull.
                         if (CommissionTypeCode != DataEntity.CommissionTypeCode.BySalesAmount.ToString())
                         {
-                            row["Amount"] = DBNull.Value;
-                            row.EndEdit();
+                            ClearCommissionValue(row, "Amount");
                         }
                     }
                     break;
                 case "colCommissionTypeCode":
-                if (row != null)
-                {
-                    CommissionTypeCode = row["CommissionTypeCode"] + "";
-                    // Only one of Amount and Percent is kept, to match the type. Any type other
-                    // than BySalesAmount clears Amount and keeps Percent. BySalesAmount reaches the else
-                    // branch and clears Percent.
-                    if (CommissionTypeCode != DataEntity.CommissionTypeCode.BySalesAmount.ToString())
+                    if (row != null)
                     {
-                        row["Amount"] = DBNull.Value;
-                        row.EndEdit();
+                        CommissionTypeCode = row["CommissionTypeCode"] + "";
+                        // Each value is kept only by the type that uses it. The two checks are
+                        // independent, so an empty type, or one that uses neither value, clears
+                        // both.
+                        if (CommissionTypeCode != DataEntity.CommissionTypeCode.BySalesAmount.ToString())
+                        {
+                            ClearCommissionValue(row, "Amount");
+                        }
+                        if (CommissionTypeCode != DataEntity.CommissionTypeCode.BySalesPercent.ToString())
+                        {
+                            ClearCommissionValue(row, "Percent");
+                        }
                     }
-                    else if (DataEntity.CommissionTypeCode.BySalesPercent.ToString() != CommissionTypeCode)
-                    {
-                        row["Percent"] = DBNull.Value;
-                        row.EndEdit();
-                    }
-                }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wipes a value that the row's commission type does not use, together with any error mark
+        /// an earlier validation run left on that cell.
+        /// </summary>
+        private void ClearCommissionValue(DataRowView row, string columnName)
+        {
+            row[columnName] = DBNull.Value;
+            // EndEdit commits the cleared value to the DataRow at once, so validation and the
+            // change check see DBNull.
+            row.EndEdit();
+            row.Row.SetColumnError(columnName, "");
         }
     }
 }
